When a ClearHashData instance is given a new connection string and that string is refused, it goes on using the earlier database. Later calls then read or record the hash clear time there, with no sign of failure to a client that ignored the refusal. After a refused switch, the instance should have no database: GetLastHashClearTime returns -1, SetLastHashClearTimeToNow returns false, and the log says that no connection string is in force. Reading ConnectionString without a database should give null instead of throwing. Exceptions from the ConnectionString setter should still reach the caller.

The problem starts in SetConnectionString. It assigns _provider only when the DatabaseProvider constructor succeeds. If the constructor throws, the catch block logs the exception and the method returns false, but _provider keeps whatever it held before. The comment there says so outright: any earlier provider stays in place. On a fresh instance this is harmless, because there is no earlier provider. On an instance that already works, the refused string leaves a live provider for a database that the caller has just tried to leave.

Both data methods take their database from _provider.Database, so they cannot tell that a switch has failed. Suppose an instance is built for database A, and SetConnectionString is then called with a string for database B that makes the constructor throw. Today the call returns false, _provider still points to A, and SetLastHashClearTimeToNow runs its update against A. Nothing throws on that path, so no failure is logged or reported. A gets a clear time for a clear that was probably done elsewhere, and B gets none. With the new behaviour _provider is null after the refusal, so the same call logs an exception and returns false, and A is untouched.

Reading goes wrong in the same way. If A holds 1200000000, GetLastHashClearTime returns 1200000000 after the failed switch to B, and the client takes it for B's value. With the provider gone, the method ends in its existing exception handling and returns -1. That is already the documented answer for a missing provider, so clients have no new return value to learn.

The boolean from SetConnectionString does report the refusal, and one could argue that callers should check it. That is weak protection here, because the ConnectionString setter also goes through SetConnectionString when there is no provider, and a property assignment has no way to hand back the false. Making the later calls fail is safer than relying on every client to check, since a wrong timestamp in the wrong database is much harder to notice than a -1.

I reset _provider inside the catch block and not before the constructor call. Clearing it first would also work for a single caller, but these methods are marked MTAThread, so another thread may be using the object. With the reset in the catch block, a successful switch goes straight from the old provider to the new one and never passes through null. I also put the reset ahead of the log call, so that a failure while logging cannot leave the old provider behind.

The ConnectionString setter has a second route to the same fault. When a provider exists, it assigns the string directly to _provider.ConnectionString. If that assignment throws, the exception goes to the caller, but the provider stays in the field and probably still carries the earlier string. I want the exception to keep reaching the caller as it does now, so the setter catches it, drops the provider and rethrows with a plain throw. Routing everything through SetConnectionString would be shorter, but it would swallow an exception that callers get today.

Dropping the provider has a consequence for the getter. It dereferences _provider unconditionally, so after a failed switch it would throw a NullReferenceException where it now returns the earlier string. Returning that earlier string would be misleading, because it is no longer in force. Null says plainly that no connection string is in force. This also changes an instance from the parameterless constructor, whose getter throws today until a string has been set. I think that is the right result for the same state.

The log needs some care too. A missing provider currently shows up as a NullReferenceException, which reads like a programming error. Since a refused switch will now lead there, I have both data methods get their database through one small private method that throws an InvalidOperationException with a clear message. The public methods still catch it. SetLastHashClearTime is protected and does not catch, so a derived class that calls it without a provider would see the new exception type. The file header and the comment in SetConnectionString also have to describe the new rule.

Recovery works without extra code. Once the provider is null, a later good string given to SetConnectionString or to the property builds a new provider, and the data methods work again. One side effect is that a second bad string assigned through the property is then logged and not thrown, exactly as on a fresh instance. The package code builds its instance with a connection string and calls SetLastHashClearTimeToNow straight away, so it never switches and gets the same result as before.

A test should start with a working instance, give it a string that DatabaseProvider refuses, and check that SetConnectionString returns false, ConnectionString is null, GetLastHashClearTime returns -1 and SetLastHashClearTimeToNow returns false. It should also check that the clear time in the first database has not changed, since that is the actual damage. A last step should set a good string again and confirm that both methods recover. Which strings DatabaseProvider refuses, and whether it does so in its constructor or in its property setter, still has to be checked before choosing the test input.

@@ -1,9 +1,11 @@
 /*
  * Lets COM clients record and read the last hash-clear time, stored as the integer that
  * CyviViaDatabase.DateTimeToTimeT produces. An instance made with the parameterless constructor
- * has no provider until SetConnectionString is called; the other constructor calls it itself. The
- * public methods catch exceptions, write them to the rolling log and report failure through their
- * return value instead of throwing.
+ * has no provider until SetConnectionString is called; the other constructor calls it itself. When
+ * a new connection string is refused, the provider for the earlier one is dropped, so that no clear
+ * time is read from or written to a database the caller has tried to move away from. The public
+ * methods catch exceptions, write them to the rolling log and report failure through their return
+ * value instead of throwing.
  */
 using System;
 using CyviVia.ManagementSuite.Data;
@@ -41,8 +43,28 @@
         
         public string ConnectionString
         {
-            get{ return _provider.ConnectionString;}
-            set{ if( _provider == null ) SetConnectionString( value ); else _provider.ConnectionString = value; }
+            // Null while no connection string is in force.
+            get{ return _provider == null ? null : _provider.ConnectionString; }
+            set
+            {
+                if( _provider == null )
+                {
+                    SetConnectionString( value );
+                    return;
+                }
+
+                try
+                {
+                    _provider.ConnectionString = value;
+                }
+                catch
+                {
+                    // The caller still gets the exception, but the provider may hold the earlier
+                    // string, so it must not serve later calls.
+                    _provider = null;
+                    throw;
+                }
+            }
         }
 
         #endregion
@@ -67,14 +89,17 @@
         {
 	        try
 	        {
-		        // Returns true once a provider is built. If the constructor throws, the exception
-		        // is logged, false is returned and any earlier provider stays in place.
+		        // Returns true once a provider is built. If the constructor throws, any earlier
+		        // provider is dropped, the exception is logged and false is returned. The other
+		        // methods then fail until a connection string is accepted.
 		        _provider = new DatabaseProvider(connectionString);
 		
 		        return true;
 	        }
             catch(Exception e)
 	        {
+	            // Keeping the earlier provider would send later calls to the wrong database.
+	            _provider = null;
 	            Diagnostics.RollingLog.Log("exception occured initializing the provider for the hash clear time methods : " + e.ToString());
 	        }
             return false;
@@ -85,7 +110,7 @@
         {
 	        try
 	        {
-                using( CyviViaDatabase db = _provider.Database )
+                using( CyviViaDatabase db = GetDatabase() )
                 {
                     // Any exception, including one from a missing provider, is logged and turned
                     // into -1.
@@ -99,9 +124,20 @@
             return -1;
         }
 
+        // Returns the database of the current provider. Without the check, a refused connection
+        // string would show up in the log of the later calls only as a null reference.
+        private CyviViaDatabase GetDatabase()
+        {
+            if( _provider == null )
+            {
+                throw new InvalidOperationException( "no connection string is in force for the hash clear time methods" );
+            }
+            return _provider.Database;
+        }
+
         protected void SetLastHashClearTime( int time )
         {
-            using( CyviViaDatabase db = _provider.Database )
+            using( CyviViaDatabase db = GetDatabase() )
             {
                 // This method does not catch, so a failure here reaches SetLastHashClearTimeToNow,
                 // which logs it and returns false.
